If the request for the explore overview throws, the page is left as it was while waiting: still locked on a first load, and still marked as loading. The user is then stuck on a page they cannot use. Whatever the request's outcome, the page should become usable again and stop loading. The failure should still reach the caller, and a failed first load should still count as the first, so later refreshes do not lock.

Update awaits Post, and only after that await does it call UnlockPage, set Loading to false and clear firstRun. The comment there says a locked page is always unlocked once the response returns, which is true only if a response does return. When Post throws, control leaves the method at the await and none of the three cleanup steps run. The null check on Result covers a response that comes back without data, but not an exception.

Take a first load, with firstRun true, where Post throws. Under the present lines UnlockPage is never called, Loading is not reset and firstRun stays true, so the page remains locked. Under the new lines the same exception passes through a finally block that calls UnlockPage, sets Loading to false and sets firstRun to false, and then carries on to whoever awaits Update. On a later refresh, with firstRun already false, a throwing Post today leaves only Loading stuck; afterwards Loading is reset and no unlock is attempted, which is right because the cleanup ties the unlock to the first run.

The cleanup belongs in a finally, since it must happen on both paths. I put it in a small generic helper instead of wrapping the code in Update, because response is a var that is needed after the request, and a try block there would force me to declare it outside with a spelled-out type or to pull the whole layout code into the try. The helper takes a delegate instead of a started task, so an exception thrown while Post is being called, before it hands back a task, is covered as well. I do not want a catch here: swallowing the failure would let Update run on without a response, and the two pages that await Update, ExplorePage and ExploreCategoryOverviewPage, would take a failed load for a finished one.

Clearing firstRun on failure is a deliberate choice. A null Result already clears it today, so a thrown failure now counts the same way, and the next Update runs without locking. The order of the three steps stays as it is, and a successful response reaches the overview code unchanged. On an exception the final ShowCenteredFrame call is still skipped, as it is now, so a failed request does not by itself claim that there are no tickers. Two overlapping first loads share the one firstRun field as before; I leave that alone, since it is a separate matter from a failing request.

A test should use a page whose Post throws and check that the page is unlocked, that Loading is false and that the same exception comes out of Update. A second Update after that should not lock the page. A case with a normal response should confirm that UnlockPage is called once and that the sections still appear. How easily Post can be replaced in a test depends on the base page, which still has to be checked.

@@ -128,17 +128,9 @@
             };
 
             // A null Result skips all layout changes, but the empty frame is still updated below.
-            var response = await this.Post<RPCExploreOverviewResponse>(request, false);
-
-            // Matches the lock taken above, so a locked page is always unlocked once the response
-            // returns.
-            if (this.firstRun)
-            {
-                this.UnlockPage();
-            }
-
-            this.Loading = false;
-            this.firstRun = false;
+            // If the request throws, the page is released and the exception goes on to the caller.
+            var response = await this.PostAndRelease(
+                () => this.Post<RPCExploreOverviewResponse>(request, false));
 
             var overview = response.Result;
 
@@ -272,6 +264,30 @@
         }
 
         /// <summary>
+        /// Runs the request and afterwards ends the loading state that Update began, whether the
+        /// request returns or throws. Exceptions are not handled here and reach the caller.
+        /// </summary>
+        private async Task<T> PostAndRelease<T>(Func<Task<T>> post)
+        {
+            try
+            {
+                return await post();
+            }
+            finally
+            {
+                // Matches the lock taken in Update, so a failed first request does not leave the
+                // page locked.
+                if (this.firstRun)
+                {
+                    this.UnlockPage();
+                }
+
+                this.Loading = false;
+                this.firstRun = false;
+            }
+        }
+
+        /// <summary>
         /// A section that also holds the stack of ticker rows, so later updates can find those rows
         /// again.
         /// </summary>
